Drawing a wire whose end lands back on its start writes the closed-loop message to the output pane as the bare menu string, while the same warning for a shared wire is translated first. Users should see the localized caption in both cases, with the shared-wire text unchanged.

The closed-loop warning is written from two places, and they disagree. When the start and end points match, the links are reset and MenuStrings.IS_A_CLOSED_LOOP goes straight into AppendOutputTxt. When a shared wire would close a loop through a pin, the same constant first passes through _design.App.Localizer.GetCaption, and the wire's name follows after a colon. Since the constant is what GetCaption takes as input, it is most likely a lookup key, so the first case probably shows the user a raw identifier, or at best untranslated text.

The smallest cure is to wrap the first call in GetCaption as well. That would leave two separate copies of the same lookup, which could come to differ. I prefer one small private method that fetches the caption and writes it, used by both places. It takes an optional suffix, because only the shared-wire case has a name to add. I pass the suffix ready-made, colon included, instead of passing the name and testing it for null; that way a shared wire with an empty name still gives the caption followed by a colon and space, just as it does now.

Take a path that starts and ends at (100, 50). Today the output receives the value of IS_A_CLOSED_LOOP itself; afterwards it receives whatever GetCaption returns for that value. For a shared wire named W1, the output is the caption followed by ": W1" both before and after. The control flow stays put: the matching-points case still resets _spli and returns false, and the pin case still returns true.

A test should use a localizer whose caption differs from the key, then check that the coinciding-points case writes exactly that caption with nothing after it, and that the shared case writes the caption, colon and name. It is still worth checking that AppendOutputTxt does no translation of its own, though the shared-wire code suggests it does not.

@@ -322,11 +322,21 @@
             if (EqualPoint(startPoint, endPoint))
             {
                 _spli.Initialize();
-                _design.App.AppendOutputTxt(MenuStrings.IS_A_CLOSED_LOOP);
+                ShowClosedLoopMessage();
                 return false;
             }
 
             return HitLinker(PointType.End);
+        }
+
+        /// <summary>
+        /// Writes the localized closed-loop caption to the output. The suffix is appended to the
+        /// caption as it is, so the caller supplies any separator.
+        /// </summary>
+        private void ShowClosedLoopMessage(String suffix = "")
+        {
+            String closedLoopCaption = _design.App.Localizer.GetCaption(MenuStrings.IS_A_CLOSED_LOOP);
+            _design.App.AppendOutputTxt(closedLoopCaption + suffix);
         }
 
         /// <summary>
@@ -370,8 +380,7 @@
                 bool closed = CircuitLinkHelper.IsClosedLoopWireByShareConnection(_design, guid, pinId);
                 if (closed)
                 {
-                    String isCloseLoopCaption = _design.App.Localizer.GetCaption(MenuStrings.IS_A_CLOSED_LOOP);
-                    _design.App.AppendOutputTxt(isCloseLoopCaption + ": " + _sharedWireEntity.Name);
+                    ShowClosedLoopMessage(": " + _sharedWireEntity.Name);
                     return true;
                 }
             }
